On a fresh save, a race never records anything the player has earned apart from points. If the car or track unlock level has not been saved yet, those levels stay unset, so winning a race or passing a points threshold unlocks nothing. Lap records have the same gap: a missing record reads as zero, and no real lap time is lower than zero. A missing save entry should mean "nothing unlocked, no record yet", so the first race can unlock things and store a record. A best lap of zero should never overwrite a stored record.

In Start, the unlock levels are loaded from PlayerPrefs only when the keys "PlayerCar" and "PlayerTrack" exist. A comment there says that a missing key leaves the field null. recordResults then compares those fields. The track unlock needs op_LessThan of availableTrack and 2. The car unlocks need EqualityOperator of availableCar with 0 or 1. A null can never equal 0 or 1, and comparing a null with 2 either fails or is false. So on a save where these keys were never written, no unlock branch can run. Those branches are the only places that write the keys, so if nothing else in the program seeds them (probably nothing does), the player stays locked out for good.

The lap records have a matching gap. recordResults reads PlayerPrefs.GetFloat("lapRecord0") and its siblings, and saves only if bestLap is lower. GetFloat returns 0 for a missing key, and a real lap time is never below 0, so the first record is never written. Because it is never written, the key never appears, and no later record is written either. The opposite case is also fragile. bestLap is copied from the contador component and starts at 0f in this class, so a best lap of 0 probably means no lap was timed. Today a 0 beats any stored record and would overwrite it.

Both problems have one cause: recordResults treats missing saved progress as if it were a real value. I fix each at the point where the value is read. In Start, each HasKey check gets an else branch that sets the level to 0, which matches the level values the unlock logic already expects (0, then 1, then 2). I prefer this to adding null checks inside recordResults. Defaulting once keeps every later comparison and every UnboxInt32 working on a real int. The existing comment about the field staying null becomes false, so I replace it with one that explains the default.

For the records, each of the three track conditions becomes: bestLap greater than 0, and either no stored key or bestLap lower than the stored value. I keep the three separate blocks and their DeleteKey and SetFloat pairs as they are. Merging them into one key built from activeTrack would be tidier, but it reaches beyond this edge case. GetFloat is still called before the check. That is harmless, because the HasKey test now decides what a missing key means. The summary comment on recordResults says it "keeps the lower best lap". I reword it to say that a record is also stored when none exists yet, and that a zero best lap is ignored.

Example one is a fresh save on track 0 with bestLap 42.5. Today the code reads record0 as 0, 42.5 < 0 is false, and nothing is stored. After the change, HasKey("lapRecord0") is false and bestLap is above 0, so 42.5 is saved. In the next race a 44.0 lap fails 44.0 < 42.5 and the record stays at 42.5.

Example two is a save with no "PlayerCar" key and 45000 stored points, where the race earns 6000. totalPoints is 51000. Today availableCar is null, EqualityOperator(null, 0) is false, and no car unlocks. After the change, availableCar is 0, so 51000 > 49999 raises the level to 1, writes "PlayerCar" as 1 and queues message 10. The same default lets a first-place finish with no "PlayerTrack" key pass 0 < 2, unlock the track and queue message 9.

Nothing changes for saves that already hold these keys. In those cases the if branches run exactly as before, and the record comparison only gains the bestLap > 0 guard. The stored keys and their types stay the same, so existing saves still load. Tests should clear PlayerPrefs, finish a race, and then check four things: a lap record now exists for the active track; a win sets "PlayerTrack" to activeTrack + 1; crossing 49999 points sets "PlayerCar" to 1; and an existing record survives a finish where bestLap is 0.

@@ -233,14 +233,23 @@
 			// Direction 1 turns the start transform 180 degrees about its vertical axis.
 			initPos.Rotate(0f, 180f, 0f);
 		}
-		// When a key is missing, the field stays null instead of taking a default.
+		// A missing key means nothing has been unlocked yet, so the level starts at 0; a null
+		// here would keep the unlock checks in recordResults from ever matching.
 		if (PlayerPrefs.HasKey("PlayerCar"))
 		{
 			availableCar = PlayerPrefs.GetInt("PlayerCar");
 		}
+		else
+		{
+			availableCar = 0;
+		}
 		if (PlayerPrefs.HasKey("PlayerTrack"))
 		{
 			availableTrack = PlayerPrefs.GetInt("PlayerTrack");
+		}
+		else
+		{
+			availableTrack = 0;
 		}
 	}
 
@@ -428,8 +437,9 @@
 
 	/// <summary>
 	/// Called from Update on the finishing frame. It unlocks a track on a first-place finish, adds
-	/// this race's points to the saved total, keeps the lower best lap for tracks 0 to 2, and
-	/// unlocks one car when the new total passes a threshold.
+	/// this race's points to the saved total, stores the best lap for tracks 0 to 2 when no record
+	/// exists yet or when it beats the stored one (a best lap of 0 is ignored), and unlocks one car
+	/// when the new total passes a threshold.
 	/// </summary>
 	public virtual void recordResults()
 	{
@@ -452,7 +462,9 @@
 			if (activeTrack == 0)
 			{
 				float record0 = PlayerPrefs.GetFloat("lapRecord0");
-				if (bestLap < record0)
+				// A missing key would read as 0 and could never be beaten, so it counts as no record;
+				// a best lap of 0 means no lap was timed and never replaces a record.
+				if (bestLap > 0f && (!PlayerPrefs.HasKey("lapRecord0") || bestLap < record0))
 				{
 					PlayerPrefs.DeleteKey("lapRecord0");
 					PlayerPrefs.SetFloat("lapRecord0", bestLap);
@@ -461,7 +473,7 @@
 			if (activeTrack == 1)
 			{
 				float record1 = PlayerPrefs.GetFloat("lapRecord1");
-				if (bestLap < record1)
+				if (bestLap > 0f && (!PlayerPrefs.HasKey("lapRecord1") || bestLap < record1))
 				{
 					PlayerPrefs.DeleteKey("lapRecord1");
 					PlayerPrefs.SetFloat("lapRecord1", bestLap);
@@ -470,7 +482,7 @@
 			if (activeTrack == 2)
 			{
 				float record2 = PlayerPrefs.GetFloat("lapRecord2");
-				if (bestLap < record2)
+				if (bestLap > 0f && (!PlayerPrefs.HasKey("lapRecord2") || bestLap < record2))
 				{
 					PlayerPrefs.DeleteKey("lapRecord2");
 					PlayerPrefs.SetFloat("lapRecord2", bestLap);
